Quests that wait for a total to reach a target show the wrong progress. For a magic powder expansion quest (mission type 44), an expansion below the target is neither recorded nor reported, so the player sees no movement until the quest completes. The completion message then carries whatever value the quest held before. Friend-count quests (type 11) report progress below the target, but their completion message also carries the old stored count. Both kinds should record and report the current total on every check, for all five quest holders. Targets and completion rules stay as they are.

Two handlers in this class judge a quest by an absolute amount instead of counting events. Checking_MagicPowderExpanad_QuestCondition compares its Expand argument with the row's Misson_Value, and Checking_AddFriend_QuestCondition compares Global.m_FriendList_Ex.Count with it. Both reach the right decision about completion. What they get wrong is the number that goes with that decision.

The expansion handler is the weaker of the two. Its type test and threshold test sit in a single condition, so a type 44 quest whose target is not yet met falls straight through. Nothing is stored in the holder and no packet is sent for it. When the target is met, the state packet takes its last argument from GetCurrent_Mission_Value(), and this method never sets that value, so the packet carries something Expand had no part in.

The friend handler does half the job. Below the target it calls SetCurrent_Mission_Value with the list size and sends a count packet with the same number. At or above the target it skips the set and sends the state packet with the stored value. The message announcing completion is therefore the one message that can disagree with the friend list.

Take a type 44 row with Misson_Value 3 and a holder whose stored value is 0. Today Expand = 2 leaves the 0 in place and sends nothing for that holder. Expand = 3 then sends state value 2 with a mission value of 0. With the new lines, Expand = 2 stores 2 and sends a count packet carrying 2, and Expand = 3 stores 3 and sends the state packet with the stored value, which is now 3.

For friends, take a target of 5 and a stored value of 3 from an earlier check. If the list now holds 5 entries, the present code sends the state packet with 3. Under the new order the holder is set to 5 first, so the packet carries 5. With 4 entries both versions store 4 and send a count packet with 4, so the case below the target gives the same result as before.

The cause is the same in both handlers: the current amount is not stored before the branch that decides which packet to send. The fix is to store it as soon as the mission type matches and only then test the threshold. In the friend handler that means moving an existing call above the test. In the expansion handler it means splitting the combined condition, so that a matching type with an unmet target gets a branch of its own.

I use SetCurrent_Mission_Value and not AddCurrent_Mission_Value because Expand is treated as a total: it is compared directly with the target. Adding it would make repeated calls with the same number climb, and 2 followed by 3 would become 5. The friend handler already uses the set call for the same reason, and it accepts an int there, so passing Expand fits.

I could have left the holder alone and passed Expand or the list size straight into the state packet. That would correct the message but leave the local value stale, so anything reading the holder afterwards would still see the old number. Storing first and letting the packet read the holder back keeps the two in agreement and leaves the existing state call as it is.

Folding the five blocks into one routine is tempting, since the same steps are repeated for each holder. I am not doing that here. The blocks differ by holder and slot number, and a shared routine would rest on the holders' declared types, which I would have to check first. Keeping the existing layout also makes it easy to confirm that Sage stays on slot 2, Thyme on 3, Chamo on 0, Darje on 1 and Mate on 4, in both packets.

Amounts past the target need a decision. If the list has 7 entries against a target of 5, the holder now stores 7 and the state packet carries 7. I do not clamp to Misson_Value, because the aim is to report the actual total, and the friend handler already sends its list size without adjustment below the target. If a progress display should stop at the target, that choice belongs to the display. Equality still completes the quest, because the comparison remains >=.

Repeated calls deserve a thought too. Calling the expansion handler twice with the same unmet value now sends the same count packet twice. The friend handler already behaves that way, and resending a total does no damage in the way that resending an increment would. I prefer this to a comparison that suppresses unchanged values, because such a comparison could also hold back a report the server has not yet received.

One outside effect has to be confirmed. The expansion quest now sends Send_PK_CM_UPDATE_INGQUEST_CURCOUNT, a packet this handler did not send before, with the same argument layout the friend handler uses. The server probably treats it alike for every mission type, but that should be checked. I would also check that SetCurrent_Mission_Value only stores its argument when the amount is at or above the target, since it is called here only below the target today. The callers need no change: MyInfo keeps passing _value to the expansion handler, and the friend handler still takes no arguments.

Several comments would become false and have to follow the code. The one opening the expansion handler says no holder's mission value is changed, the Sage example there says Expand = 2 sends nothing, and the Mate block says a low Expand has no effect beyond the time-limited check. The Sage comment in the friend handler describes the stale value as current behaviour. The overview at the top also describes threshold methods as reporting only through the state packet, so it needs a sentence on these two handlers.

Tests should pin down, for each holder, the stored value, the kind of packet, the slot and the number sent. For type 44 with a target of 3, the useful inputs are 2, 3 and 4, each starting from a stored value that differs from all of them, so that a stale read shows up. For type 11 with a target of 5, lists of 4, 5 and 7 entries do the same. Two holders on the same type with different targets should both store the same total while one completes and the other only reports its count.

@@ -5,9 +5,11 @@
  * It then visits five quest holders in a fixed order: m_Sage, m_Thyme, m_Chamo, m_Darje, m_Mate. A
  * holder is acted on only when it exists, has a nonzero quest ID, is in HaveQuest_Progress_State
  * and its row in pCsv has the method's Misson_Type. Counting methods report a new count with
- * Send_PK_CM_UPDATE_INGQUEST_CURCOUNT, threshold methods report with
- * Send_PK_CM_UPDATE_INGQUEST_STATE, and both share the static scratch fields pCsvData and
- * CurrentCount.
+ * Send_PK_CM_UPDATE_INGQUEST_CURCOUNT, threshold methods report a reached target with
+ * Send_PK_CM_UPDATE_INGQUEST_STATE. The friend-count and expansion handlers also store the current
+ * total in each matching holder before testing it, and report a total below the target with
+ * Send_PK_CM_UPDATE_INGQUEST_CURCOUNT. All methods share the static scratch field pCsvData, and
+ * the counting methods share CurrentCount as well.
  */
 using UnityEngine;
 
@@ -607,9 +609,10 @@
 	// 마법현혹 확장
 	public static void Checking_MagicPowderExpanad_QuestCondition ( int Expand )
 	{
-		// Mission type 44 is a threshold check rather than a counter. Expand is the value compared
-		// against each matching row, and no holder's mission value is changed. Expand is also
-		// handed to the time-limited manager first.
+		// Mission type 44 is a threshold check rather than a counter. Expand is a total, not an
+		// increment: it overwrites the mission value of each matching holder and is then compared
+		// with that holder's row. Below the target the total is reported as a count, otherwise the
+		// state packet is sent. Expand is also handed to the time-limited manager first.
 		TimeLimit_Constant_QuestMgr.CheckingMisson ( 44, Expand ) ;
 
         if ( m_Sage != null && 
@@ -618,16 +621,25 @@
         {
             pCsvData = pCsv.GetData ( m_Sage.GetHaveQuestID() ) ; 
 
-            // Example: with Misson_Value = 3, Expand = 2 sends nothing, while Expand = 3 or more
-            // sends the state packet. Equality counts as reaching the target.
-            if ( pCsvData.Misson_Type == 44 && 
-                 Expand >= pCsvData.Misson_Value ) 
-            {
-                // State value 2 is sent with the holder's stored mission value. This method never
-                // updates that value, so the number sent is whatever the holder already held, not
-                // Expand.
-                PacketSendMgr.Send_PK_CM_UPDATE_INGQUEST_STATE( 2, m_Sage.GetHaveQuestID(), 2, 
-                    m_Sage.GetCurrent_Mission_Value() ) ; 
+            if ( pCsvData.Misson_Type == 44 ) 
+            {
+                // The holder's value is set, not added to, so repeated calls with the same Expand
+                // leave it unchanged. The set comes before the threshold test, so either packet
+                // below agrees with the stored value.
+                m_Sage.SetCurrent_Mission_Value ( Expand ) ; 
+
+                // Example: with Misson_Value = 3, Expand = 2 reports a count of 2, while Expand = 3
+                // or more sends the state packet. Equality counts as reaching the target.
+                if ( Expand >= pCsvData.Misson_Value ) 
+                {
+                    // State value 2 is sent with the total just stored above.
+                    PacketSendMgr.Send_PK_CM_UPDATE_INGQUEST_STATE( 2, m_Sage.GetHaveQuestID(), 2, 
+                        m_Sage.GetCurrent_Mission_Value() ) ; 
+                }
+                else
+                {
+                    PacketSendMgr.Send_PK_CM_UPDATE_INGQUEST_CURCOUNT ( 2, m_Sage.GetHaveQuestID(), Expand ) ; 
+                }
             }
         }
 
@@ -639,11 +651,20 @@
 
             // Each holder is compared against its own row's Misson_Value, so one Expand can
             // satisfy one holder and not another.
-            if ( pCsvData.Misson_Type == 44 && 
-                 Expand >= pCsvData.Misson_Value ) 
-            {
-                PacketSendMgr.Send_PK_CM_UPDATE_INGQUEST_STATE( 3, m_Thyme.GetHaveQuestID(), 2, 
-                    m_Thyme.GetCurrent_Mission_Value() ) ; 
+            if ( pCsvData.Misson_Type == 44 ) 
+            {
+                // The same total is stored whether or not this holder's target is reached.
+                m_Thyme.SetCurrent_Mission_Value ( Expand ) ; 
+
+                if ( Expand >= pCsvData.Misson_Value ) 
+                {
+                    PacketSendMgr.Send_PK_CM_UPDATE_INGQUEST_STATE( 3, m_Thyme.GetHaveQuestID(), 2, 
+                        m_Thyme.GetCurrent_Mission_Value() ) ; 
+                }
+                else
+                {
+                    PacketSendMgr.Send_PK_CM_UPDATE_INGQUEST_CURCOUNT ( 3, m_Thyme.GetHaveQuestID(), Expand ) ; 
+                }
             }
         }
 
@@ -653,12 +674,20 @@
         {
             pCsvData = pCsv.GetData ( m_Chamo.GetHaveQuestID() ) ; 
 
-            if ( pCsvData.Misson_Type == 44 && 
-                 Expand >= pCsvData.Misson_Value ) 
-            {
-                // m_Chamo sends slot 0 with the same state value 2.
-                PacketSendMgr.Send_PK_CM_UPDATE_INGQUEST_STATE( 0, m_Chamo.GetHaveQuestID(), 2, 
-                    m_Chamo.GetCurrent_Mission_Value()  ) ; 
+            if ( pCsvData.Misson_Type == 44 ) 
+            {
+                m_Chamo.SetCurrent_Mission_Value ( Expand ) ; 
+
+                // m_Chamo sends slot 0 in both packets, with the same state value 2 on completion.
+                if ( Expand >= pCsvData.Misson_Value ) 
+                {
+                    PacketSendMgr.Send_PK_CM_UPDATE_INGQUEST_STATE( 0, m_Chamo.GetHaveQuestID(), 2, 
+                        m_Chamo.GetCurrent_Mission_Value() ) ; 
+                }
+                else
+                {
+                    PacketSendMgr.Send_PK_CM_UPDATE_INGQUEST_CURCOUNT ( 0, m_Chamo.GetHaveQuestID(), Expand ) ; 
+                }
             }
 
         }
@@ -669,12 +698,20 @@
         {
             pCsvData = pCsv.GetData ( m_Darje.GetHaveQuestID() ) ; 
 
-            if ( pCsvData.Misson_Type == 44 && 
-                 Expand >= pCsvData.Misson_Value ) 
-            {
-                // m_Darje uses slot 1.
-                PacketSendMgr.Send_PK_CM_UPDATE_INGQUEST_STATE( 1, m_Darje.GetHaveQuestID(), 2, 
-                    m_Darje.GetCurrent_Mission_Value()  ) ; 
+            if ( pCsvData.Misson_Type == 44 ) 
+            {
+                m_Darje.SetCurrent_Mission_Value ( Expand ) ; 
+
+                // m_Darje uses slot 1 in both packets.
+                if ( Expand >= pCsvData.Misson_Value ) 
+                {
+                    PacketSendMgr.Send_PK_CM_UPDATE_INGQUEST_STATE( 1, m_Darje.GetHaveQuestID(), 2, 
+                        m_Darje.GetCurrent_Mission_Value() ) ; 
+                }
+                else
+                {
+                    PacketSendMgr.Send_PK_CM_UPDATE_INGQUEST_CURCOUNT ( 1, m_Darje.GetHaveQuestID(), Expand ) ; 
+                }
             }
         }
 
@@ -684,13 +721,21 @@
         {
             pCsvData = pCsv.GetData ( m_Mate.GetHaveQuestID() ) ; 
 
-            if ( pCsvData.Misson_Type == 44 && 
-                 Expand >= pCsvData.Misson_Value ) 
-            {
-                // m_Mate uses slot 4. If Expand is below every target, the only effect of the call
-                // is the time-limited check.
-                PacketSendMgr.Send_PK_CM_UPDATE_INGQUEST_STATE( 4, m_Mate.GetHaveQuestID(), 2, 
-                    m_Mate.GetCurrent_Mission_Value() ) ; 
+            if ( pCsvData.Misson_Type == 44 ) 
+            {
+                m_Mate.SetCurrent_Mission_Value ( Expand ) ; 
+
+                // m_Mate uses slot 4 in both packets. If Expand is below every target, each
+                // matching holder still stores it and reports it as a count.
+                if ( Expand >= pCsvData.Misson_Value ) 
+                {
+                    PacketSendMgr.Send_PK_CM_UPDATE_INGQUEST_STATE( 4, m_Mate.GetHaveQuestID(), 2, 
+                        m_Mate.GetCurrent_Mission_Value() ) ; 
+                }
+                else
+                {
+                    PacketSendMgr.Send_PK_CM_UPDATE_INGQUEST_CURCOUNT ( 4, m_Mate.GetHaveQuestID(), Expand ) ; 
+                }
             }
 
         }
@@ -720,21 +765,20 @@
 
             if ( pCsvData.Misson_Type == 11 ) 
             {
-                // Example: with Misson_Value = 5 and 3 entries in the list, the else branch stores
-                // 3 and reports 3. With 5 or more entries, the state packet is sent instead.
+                // The holder's value is set, not added to, so repeated calls with the same list
+                // size report the same count. The set comes before the threshold test, so either
+                // packet below agrees with the stored value.
+                m_Sage.SetCurrent_Mission_Value ( Global.m_FriendList_Ex.Count ) ; 
+
+                // Example: with Misson_Value = 5 and 3 entries in the list, the else branch reports
+                // 3. With 5 entries, the state packet is sent instead and carries 5.
                 if ( Global.m_FriendList_Ex.Count >= pCsvData.Misson_Value )
                 {
-                    // This branch sends the previously stored mission value, not the list count.
-                    // With a target of 5 and a stored value of 3, the state packet carries 3 even
-                    // though the list now holds 5.
+                    // State value 2 is sent with the list size just stored above.
                     PacketSendMgr.Send_PK_CM_UPDATE_INGQUEST_STATE( 2, m_Sage.GetHaveQuestID(), 2, m_Sage.GetCurrent_Mission_Value() ) ; 
                 }
                 else
                 {
-                    // The holder's value is set, not added to, so repeated calls with the same
-                    // list size report the same count. The set comes before the send, so the local
-                    // and sent values agree.
-                    m_Sage.SetCurrent_Mission_Value ( Global.m_FriendList_Ex.Count ) ; 
                     // The count is read from the list again rather than from the holder, so it
                     // equals the value just stored.
                     PacketSendMgr.Send_PK_CM_UPDATE_INGQUEST_CURCOUNT (2, m_Sage.GetHaveQuestID(), Global.m_FriendList_Ex.Count) ; 
@@ -750,6 +794,9 @@
 
             if ( pCsvData.Misson_Type == 11 ) 
             {
+                // The list size is stored whether or not this holder's target is reached.
+                m_Thyme.SetCurrent_Mission_Value ( Global.m_FriendList_Ex.Count ) ; 
+
                 if ( Global.m_FriendList_Ex.Count >= pCsvData.Misson_Value )
                 {
                     // m_Thyme gets the same threshold test against its own row, with slot 3.
@@ -757,7 +804,6 @@
                 }
                 else
                 {
-                    m_Thyme.SetCurrent_Mission_Value ( Global.m_FriendList_Ex.Count ) ; 
                     PacketSendMgr.Send_PK_CM_UPDATE_INGQUEST_CURCOUNT (3, m_Thyme.GetHaveQuestID(), Global.m_FriendList_Ex.Count) ; 
                 }
             }
@@ -771,14 +817,15 @@
 
             if ( pCsvData.Misson_Type == 11 ) 
             {
+                // m_Chamo is overwritten with the list size and reported as slot 0 in both packets.
+                m_Chamo.SetCurrent_Mission_Value ( Global.m_FriendList_Ex.Count ) ; 
+
                 if ( Global.m_FriendList_Ex.Count >= pCsvData.Misson_Value )
                 {
                     PacketSendMgr.Send_PK_CM_UPDATE_INGQUEST_STATE( 0, m_Chamo.GetHaveQuestID(), 2, m_Chamo.GetCurrent_Mission_Value() ) ; 
                 }
                 else
                 {
-                    // m_Chamo is overwritten with the list size and reported as slot 0.
-                    m_Chamo.SetCurrent_Mission_Value ( Global.m_FriendList_Ex.Count ) ; 
                     PacketSendMgr.Send_PK_CM_UPDATE_INGQUEST_CURCOUNT ( 0, m_Chamo.GetHaveQuestID(), Global.m_FriendList_Ex.Count ) ; 
                 }
             }
@@ -793,6 +840,8 @@
 
             if ( pCsvData.Misson_Type == 11 ) 
             {
+                m_Darje.SetCurrent_Mission_Value ( Global.m_FriendList_Ex.Count ) ; 
+
                 if ( Global.m_FriendList_Ex.Count >= pCsvData.Misson_Value )
                 {
                     // m_Darje reaching the target sends state value 2 as slot 1.
@@ -800,7 +849,6 @@
                 }
                 else
                 {
-                    m_Darje.SetCurrent_Mission_Value ( Global.m_FriendList_Ex.Count ) ; 
                     PacketSendMgr.Send_PK_CM_UPDATE_INGQUEST_CURCOUNT ( 1, m_Darje.GetHaveQuestID(), Global.m_FriendList_Ex.Count ) ; 
                 }
             }
@@ -814,15 +862,16 @@
 
             if ( pCsvData.Misson_Type == 11 ) 
             {
+                // m_Mate is set to the list size and reported as slot 4 in both packets. The size
+                // is not capped, so a list longer than the target is stored and sent as it is.
+                m_Mate.SetCurrent_Mission_Value ( Global.m_FriendList_Ex.Count ) ; 
+
                 if ( Global.m_FriendList_Ex.Count >= pCsvData.Misson_Value )
                 {
                     PacketSendMgr.Send_PK_CM_UPDATE_INGQUEST_STATE( 4, m_Mate.GetHaveQuestID(), 2, m_Mate.GetCurrent_Mission_Value() ) ; 
                 }
                 else
                 {
-                    // m_Mate is set to the list size and reported as slot 4. Holders that already
-                    // met the target are not reset by this method.
-                    m_Mate.SetCurrent_Mission_Value ( Global.m_FriendList_Ex.Count ) ; 
                     PacketSendMgr.Send_PK_CM_UPDATE_INGQUEST_CURCOUNT ( 4, m_Mate.GetHaveQuestID(), Global.m_FriendList_Ex.Count ) ; 
                 }
             }
